A package verification row offers only separate columns. Anyone recording a check, repeating it or withdrawing it has to pick the numeric result code and fill the matching time and user by hand. Any integer is accepted as a result, and a withdrawn row that is checked again can easily keep its deletion marks. We want the entity itself to record a check, withdraw one, and say whether the package currently counts as consistent, inconsistent or unverified, always keeping result and audit columns in step. Direct assignment of every column must behave exactly as today.

The entity today is a row with setters and nothing more. The VerifyResult setter stores whatever it receives, and its comment says plainly that 2 or -1 is kept and reported like a valid result. The UpdateTime comment says a caller must assign the time. So the rules of a verification, which code means what and which audit columns belong to which event, live entirely in whoever writes to the row. That is the gap I want to close.

The callers make this concrete. The PDA API looks up a Tr_PackageVerify by PackageNo and also constructs a new one, so a package can probably be checked for the first time or again through the same code. The lookup has no condition on the deletion columns, so a withdrawn row is found again by package number. That means a later check has to deal with leftover deletion marks, and it is an easy step to forget when each column is a separate assignment.

Take a fresh entity checked as consistent by user 7 at 09:00. Under the present lines, assigning 1 to VerifyResult changes only that column; UpdateTime and DeleteTime are untouched, and the creation columns have to be assigned separately too. If the caller slips and assigns 2, the setter stores 2 and raises both events. Nothing in the entity tells anyone afterwards that 2 is not a result.

With the new method, RecordVerify(true, 7, 09:00) on that entity sets VerifyResult to 1, CreateTime to 09:00 and CreateUser to 7, and leaves the update columns alone. If user 9 then records a mismatch at 10:30, VerifyResult becomes 0, UpdateTime becomes 10:30 and UpdateUser becomes 9, while the creation columns still name the first check. The parameter is a bool, so this path cannot produce a third code.

Deciding what counts as the first check needs care. The key is auto-increment and nothing in the class fills it in, so a missing Id alone only says the row is unsaved. An unsaved entity may already have been recorded once in memory. I therefore treat the check as the first only when both the Id and the CreateTime are null. A stored row with an empty creation time then gets update stamps, which avoids claiming that the row was created just now.

Withdrawing a check uses the deletion columns that already exist. CancelVerify stamps DeleteTime and DeleteUser, and keeps VerifyResult as it was, so the row still shows what had been found. It returns false and changes nothing when there is no result to withdraw or when the row is already withdrawn. Without that second condition, a repeated request would overwrite the time and user of the real withdrawal.

Continuing the example, user 3 withdraws at 11:00. The call returns true, DeleteTime is 11:00, DeleteUser is 3, and VerifyResult remains 0. When user 7 records a match at 11:20, VerifyResult becomes 1, the update stamps become 11:20 and 7, and both deletion columns go back to null. The withdrawn row becomes the live row for that package again, which fits a lookup that goes by package number.

Clearing needs a small precaution. The DeleteTime setter skips its events only for a non-null value equal to the old one, so assigning null over null raises both. If RecordVerify cleared the columns unconditionally, every ordinary check would announce two changes that did not happen, and the framework probably uses the mapping event to decide which columns to write. I test each deletion field separately and assign null only when there is something to clear.

All writes inside the new methods go through the properties rather than the backing fields. The setters raise OnPropertyChanged and OnMappingPropertyChanged, and a direct write to a field would leave the framework unaware of the new value. Going through the setter also gives the right answer when a repeated check has the same outcome: 1 over 1 stays silent for VerifyResult, while a new time still raises events for UpdateTime, so the repeat is recorded.

Reading the outcome deserves the same treatment as writing it. Since a withdrawn row keeps its code, a test of VerifyResult against 1 is no longer enough for code that starts using withdrawal. GetVerifyState answers true for a live 1, false for a live 0, and null for a withdrawn row, an empty result or any other code. A stored 2 therefore reads as unverified instead of being taken for a mismatch.

I considered making the VerifyResult setter reject anything but 0, 1 and null. That would be shorter, but it changes what direct assignment does, and if the framework fills entities through the setters, a row with an odd code would stop loading. Stamping UpdateTime from inside the setters has a similar flaw, since filling an entity from the table would then look like a new check. Explicit methods leave every existing assignment as it is.

I also keep the new members as methods and constants rather than properties. The columns are found through ColumnMapping attributes on properties, and I do not know how the framework or a serializer treats an additional property without one; that would have to be checked first. Methods avoid the question. The two result codes are public const ints, so callers can write a comparison against VerifyResult without repeating a bare 0 or 1.

The time is a parameter in both writing methods instead of being read from the clock. The entity cannot know whether the caller means server time or the time on a handheld device, and a fixed argument also makes the behaviour easy to pin down. I do not compare it with earlier stamps, because a check that arrives late may legitimately carry an older time. The comments on VerifyResult, UpdateTime and DeleteTime need a word about the new route, since the UpdateTime one would otherwise be false.

Tests should walk through the sequence above and check all the columns after each step. Beyond that, I would pin down that an entity with an Id but no CreateTime receives update stamps, that a second withdrawal returns false and keeps the first time and user, and that withdrawing an entity without a result does nothing. A code of 2 should still be accepted by the setter while GetVerifyState returns null. Finally, recording on a row that was never withdrawn should raise no event for DeleteTime or DeleteUser.

@@ -4,6 +4,8 @@
  * (PackageNo through SubStr(200)) before a guard that skips notification only for a non-null value
  * equal to the old one. Otherwise it raises OnPropertyChanged and, for every column except Id,
  * OnMappingPropertyChanged.
+ * RecordVerify and CancelVerify write the result code and the audit columns of one verification
+ * step together, always through the setters, and GetVerifyState reads the current outcome.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -20,6 +22,15 @@
     public class Tr_PackageVerify : BaseEntity
     {
         /// <summary>
+        /// VerifyResult code for a package whose content does not agree (不一致).
+        /// </summary>
+        public const int ResultMismatched = 0;
+        /// <summary>
+        /// VerifyResult code for a package whose content agrees (一致).
+        /// </summary>
+        public const int ResultMatched = 1;
+
+        /// <summary>
         /// Backs the auto-increment key Id; nothing in this class fills it in.
         /// </summary>
         private int? _id;
@@ -83,6 +94,8 @@
                 _verifyResult = value;
                 // The setter stores any int or null; nothing here limits the value to the two
                 // codes in the summary, so 2 or -1 is kept and reported like a valid result.
+                // RecordVerify writes only the two codes, and GetVerifyState treats any other
+                // code as no result.
                 if (value != null && value.Equals(oldValue)) return;
                 OnPropertyChanged("VerifyResult", oldValue, _verifyResult);
                 OnMappingPropertyChanged("VerifyResult", oldValue, _verifyResult);
@@ -135,8 +148,9 @@
             {
                 var oldValue = _updateTime;
                 _updateTime = value;
-                // UpdateTime is never stamped automatically here; a caller must assign it, and the
-                // old time is then passed to both events.
+                // No setter stamps UpdateTime; it changes when a caller assigns it or when
+                // RecordVerify records a repeated verification, and the old time is then passed
+                // to both events.
                 if (value != null && value.Equals(oldValue)) return;
                 OnPropertyChanged("UpdateTime", oldValue, _updateTime);
                 OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime);
@@ -172,7 +186,7 @@
                 var oldValue = _deleteTime;
                 _deleteTime = value;
                 // Assigning null to clear DeleteTime always raises both events, even when it was
-                // already null.
+                // already null, so RecordVerify clears it only when it is set.
                 if (value != null && value.Equals(oldValue)) return;
                 OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
                 OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
@@ -196,5 +210,72 @@
                 OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
             }
         }
+
+        /// <summary>
+        /// Records one verification of the package. The first one fills CreateTime and CreateUser,
+        /// every later one fills UpdateTime and UpdateUser. A withdrawn row becomes live again.
+        /// </summary>
+        /// <param name="isMatched">true for 一致, false for 不一致</param>
+        /// <param name="userId">the user who verified the package</param>
+        /// <param name="verifyTime">the time of the verification</param>
+        public void RecordVerify(bool isMatched, int userId, DateTime verifyTime)
+        {
+            // A stored row has an Id, and an unsaved entity that was already recorded has a
+            // CreateTime; either one means that this is a repeated verification.
+            bool isFirst = _id == null && _createTime == null;
+
+            // The properties are assigned, not the fields, so that the change events are raised.
+            VerifyResult = isMatched ? ResultMatched : ResultMismatched;
+            if (isFirst)
+            {
+                CreateTime = verifyTime;
+                CreateUser = userId;
+            }
+            else
+            {
+                UpdateTime = verifyTime;
+                UpdateUser = userId;
+            }
+
+            // Null over null would raise events for a change that did not happen.
+            if (_deleteTime != null) DeleteTime = null;
+            if (_deleteUser != null) DeleteUser = null;
+        }
+
+        /// <summary>
+        /// Withdraws the recorded verification by filling DeleteTime and DeleteUser. VerifyResult
+        /// keeps its code, so the row still shows what had been found.
+        /// </summary>
+        /// <param name="userId">the user who withdraws the verification</param>
+        /// <param name="cancelTime">the time of the withdrawal</param>
+        /// <returns>false, with nothing changed, when there is no result to withdraw or the row is
+        /// already withdrawn</returns>
+        public bool CancelVerify(int userId, DateTime cancelTime)
+        {
+            // The time and user of the first withdrawal are kept.
+            if (_verifyResult == null || _deleteTime != null) return false;
+            DeleteTime = cancelTime;
+            DeleteUser = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how the package currently stands.
+        /// </summary>
+        /// <returns>true for 一致, false for 不一致, null when the row is withdrawn, has no result or
+        /// holds an unknown code</returns>
+        public bool? GetVerifyState()
+        {
+            if (_deleteTime != null) return null;
+            switch (_verifyResult)
+            {
+                case ResultMatched:
+                    return true;
+                case ResultMismatched:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
